Creating the program database or the migration template is all or nothing only by luck. The file exists as soon as creation begins, and from then on its mere existence counts as success. If a script fails or the process dies halfway, every later start accepts a database with missing tables or rows. A zero-length file is accepted too, and a second thread can open a database that is still being built. A database should only be found under its own name once it is complete, an interrupted or failed creation should be redone next time, and a zero-length file should count as missing. Files with content stay untouched.

Both places that create a database ask one question, `File.Exists`, and treat a yes as proof that the database is ready. That would hold if the file appeared at the end of the work, but it appears at the start. `CreateDataBase` opens a `SQLiteConnection` directly on the final path and then runs the scripts one after another. From the first moment there is a file, and whether it has all its tables depends on everything after that going well.

Take `DB\DB.db` missing, `Schema.sql` running cleanly and `DefaultData.sql` failing on one of its statements. Today the exception leaves the constructor, but the file stays behind with its tables and only some of its first rows, or none. On the next start `File.Exists(DataBaseFile)` is true, the scripts are skipped, and the context opens on a database that nothing will ever complete. The template has the same flaw, and there the damage probably spreads into whatever is exported from it.

The second input is a zero-length `DB.db`. SQLite makes such a file when a connection is opened on a path that has no database. I know that `ShellDBContext` opens its own connection on `DataBaseFile`, and the execute-command helper builds a connection string from the same property, so neither passes through the creation code here. If one of them comes first, the existence check says yes to a file with no tables at all. With the new check, a length of 0 gives the same answer as no file, and the scripts run. A file of even one byte is left alone.

The cure for the first case is to build somewhere else and rename at the end. `CreateDataBase` picks a sibling name, the target path plus a dot and `Path.GetRandomFileName()`, lets `RunScripts` do the work there, and only then moves the result to the real name. I want the sibling in the same folder rather than in the system's temp folder, because a move within one volume is a rename, while a move across volumes is a copy that can itself stop halfway. In the failing `DefaultData.sql` example the exception still reaches the caller unchanged, the `finally` block clears away the sibling, and `DB.db` does not exist, so the next start tries again from nothing.

Wrapping the scripts in one transaction on the final path is the obvious alternative, and I decide against it. Scripts written by a database tool often carry their own `BEGIN` and `COMMIT`, and SQLite refuses a transaction inside another; I would have to check both scripts and then keep that rule for ever. It would also leave a zero-length file behind after a failure. Building aside asks nothing of the scripts, and the loop that reads and executes them can stay as it is.

Deleting the final file in a `catch` is smaller still, but it only helps when an exception is raised. A killed process or a power cut runs no handler. With the rename, the worst a kill leaves is an orphan with a random suffix beside the database, which nothing mistakes for the real one. I accept that leftover; a fixed name would avoid it but make two processes fight over one build file.

Threads need a little more. Today a second thread that constructs a context while the first is inside the scripts sees the file and goes on without its tables. The rename closes that hole, but replacing a zero-length file means deleting it first, and two threads doing so could delete each other's finished work. So `EnsureDataBase` holds a static lock around both the check and the creation. The lock is taken for every context on the program database, which costs one look at the file's attributes, about what `File.Exists` costs now. The static constructor takes it as well, which is safe because only this class uses it and its holder waits for nothing else.

Another process is outside that lock. For it, the file is checked again after the scripts have run: if a database with content has turned up, that one is kept and ours is thrown away. A tiny window remains between that check and the move. If the other process's file lands after our delete, `File.Move` refuses to overwrite it and throws, so its data survives. I do not think a system-wide mutex is worth adding for the rest.

One edge is easy to miss. A start that died during its first transaction can leave `DB.db-journal` next to an empty `DB.db`. If I put a finished database under that name and left the journal, SQLite could take it for an unfinished transaction and roll it back into the new file. So the journal goes before the move. Databases already left half built by the present code are not repaired: they have content, and I cannot tell them from a user's data.

A test should point `DataBaseFile` at a path in a fresh folder and check that constructing a context leaves exactly one file there, with the default rows in it. A second should start from a zero-length file with a stale journal beside it and expect the same result. A third should give it a database that already holds a changed row and see that row survive, and a fourth should construct contexts from several threads at once on a missing file and query a table in each.

@@ -11,11 +11,14 @@
     /// <summary>
     /// The program's SQLite database, or a migration file (.slr, .slf, .sld) opened through a
     /// connection. Tables are never created or checked by Entity Framework: the program database
-    /// and the migration template are made from the schema shipped in this assembly when missing.
+    /// and the migration template are made from the schema shipped in this assembly when missing
+    /// or empty.
     /// </summary>
     [DbConfigurationType(typeof(SqliteDBConfiguration))]
     public class SqliteDBContext : DbContext
     {
+        private static readonly object CreateLock = new object();
+
         /// <summary>
         /// The program database: DB\DB.db in the application folder, the file GetPathModels reads.
         /// </summary>
@@ -29,14 +32,11 @@
         static SqliteDBContext()
         {
             Database.SetInitializer<SqliteDBContext>(null);
-            if (!File.Exists(TemplateDBFile))
-            {
-                CreateDataBase(TemplateDBFile, "Schema.sql");
-            }
+            EnsureDataBase(TemplateDBFile, "Schema.sql");
         }
 
         /// <summary>
-        /// Opens the program database, creating it with its first rows when the file is missing.
+        /// Opens the program database, creating it with its first rows when the file is missing or empty.
         /// </summary>
         public SqliteDBContext() : base(OpenDataBaseFile(), true)
         {
@@ -63,21 +63,59 @@
 
         private static DbConnection OpenDataBaseFile()
         {
-            if (!File.Exists(DataBaseFile))
-            {
-                CreateDataBase(DataBaseFile, "Schema.sql", "DefaultData.sql");
-            }
+            EnsureDataBase(DataBaseFile, "Schema.sql", "DefaultData.sql");
             DbConnection connection = SQLiteProviderFactory.Instance.CreateConnection();
             connection.ConnectionString = "Data Source=" + DataBaseFile;
             return connection;
         }
 
         /// <summary>
-        /// Creates the database file and runs the given scripts of the DB folder in it.
+        /// Builds the database from the given scripts when the file is missing or empty; a file with
+        /// content is left as it is. One thread builds, the others wait for it.
         /// </summary>
-        private static void CreateDataBase(string file, params string[] scripts)
+        private static void EnsureDataBase(string file, params string[] scripts)
+        {
+            lock (CreateLock)
+            {
+                if (IsMissingOrEmpty(file))
+                {
+                    CreateDataBase(file, scripts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the database next to the file and gives it the file's name once every script has
+        /// run. A script that fails leaves no file behind, so the next start builds it again.
+        /// </summary>
+        private static void CreateDataBase(string file, string[] scripts)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string buildFile = file + "." + Path.GetRandomFileName();
+            try
+            {
+                RunScripts(buildFile, scripts);
+                // Another process may have finished its own in the meantime; that one is kept.
+                if (IsMissingOrEmpty(file))
+                {
+                    // A journal left by a broken start could be rolled back into the new database.
+                    File.Delete(file + "-journal");
+                    File.Delete(file);
+                    File.Move(buildFile, file);
+                }
+            }
+            finally
+            {
+                File.Delete(buildFile + "-journal");
+                File.Delete(buildFile);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given scripts of the DB folder in the database file.
+        /// </summary>
+        private static void RunScripts(string file, string[] scripts)
+        {
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + file))
             {
                 connection.Open();
@@ -92,5 +130,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An empty file is what SQLite makes when a connection opens a path that has no database.
+        /// </summary>
+        private static bool IsMissingOrEmpty(string file)
+        {
+            var info = new FileInfo(file);
+            return !info.Exists || info.Length == 0;
+        }
     }
 }
